Several checks for the shop list, directions, FAQ tabs and coupon history would still pass if the app ignored what the user did. The shop test claims sorting by position but never looks at the order of the rows. Directions are tried from one position only, and the used coupon could sit among the current ones unnoticed. Please make these tests prove that the nearer shop comes first, that the route starts where the user is, and that each tab, filter and list leaves out what does not belong. Keep every existing check. A sorting failure should not hide the map or the city filter.

The common fault in these tests is that they look for something that should be present and stop there. A present text proves little if it may already have been on the screen before the tap, or if it would be there whatever the app did. Sorting, tabs, filtering and history are all about order or about leaving things out, so those are the properties I want the assertions to touch.

The clearest case is the test called ShopsSortByPositionShowOnTheMapAndFilterByCity. After "position 48.46 35.04" it checks that the Яворницкого row carries "694 м", and then it moves on to the map. If the app computed distances correctly but left the rows in server order, that check would still hold. So the word "Sort" in the name has nothing behind it.

One position would not be enough to fix that, because a fixed order could happen to agree with it. I want two positions for which the right orders are opposite. The values already in the tests provide them. At 48.46 35.04 the Яворницкого shop is 694 m away, while the shop on Победе, which the directions test places at 48.4203, 34.9897, is several kilometres off. At 48.42 34.99 the Победе shop is only some tens of metres away and the other one is kilometres away. An alphabetical or server order can satisfy one of these, never both.

So I write a theory with those two cases. It takes the screen, keeps only the lines that contain "row: ", and compares the index of the nearer shop with the index of the farther one. I compare the two shops and do not assert the whole list, because the list holds other shops as well and their order is not the point here. The first assertion demands that the nearer shop is found at all. The second demands a strictly larger index for the farther one, which also fails when that shop is missing, since FindIndex then gives -1. Both messages include the screen, so a failure shows the actual order.

With the sort claim in its own theory, the old test no longer needs to be one long journey. Today a wrong distance stops it before the map or the filter is even reached. I split it into a test for the distance and the map, and another for the city filter. The first gets a name that says what it checks, and it also looks for the second shop on the map, since one shop on a map does not show that the map carries the list.

The filter test keeps the same route as before: open the shops, give the same position, go to the map, open the toolbar entry and use "tap 2". That number is positional, so I would rather repeat the known path than open the filter from the list and assume the numbering matches. The cost is a few repeated setup steps, which is acceptable for independent failures.

The filter check itself is half done at present. After choosing Каменское it confirms that the shop there is listed and that the Победе shop is gone. The Яворницкого shop could stay and nothing would notice. I assert that both are present before the filter and that Яворницкого is also absent afterwards, beside the existing absence check for Победе. I considered checking the pins right after saving too, but whether the map redraws before the switch to the list still has to be checked in the app, so I leave that out.

Directions have the same weakness in another form. The only case expects "maps: route 48,42,34,99 -> 48,4203,34,9897", and its start lies almost on top of the shop. A start that was fixed, or left over from somewhere, would pass as long as it had that value. As a theory, the original case stays with exactly the same expected string, and a second one with "48.46 35.04" expects "maps: route 48,46,35,04 -> 48,4203,34,9897". The destination stays in the assertion as a constant, which says that only the start may vary with the position. The comment on the comma separators remains correct, since it explains the first case.

In the FAQ test, "1 бонус = 1 грн" is checked only after the tap on "Списание баллов". If the page printed all the texts at once, the tap would have no effect and the test would still pass. I add that the text is absent before the tap, and that "Как получить карту?" is gone after it. This assumes the screen text covers just the selected tab, which is probably the case as the test speaks of tabs, but it is the assumption to look at first if this one fails.

For coupons, the existing test ends by finding "row: Скидка 50 грн" after going to "История". Nothing there says that the used coupon was missing from the first list, nor that the unused one is missing from the history. An app that showed the same list twice would pass. I add a separate test that opens the coupons, requires "row: Кофе в подарок" and rejects the discount, then taps "История" and requires the reverse.

I keep that separate and do not weave it into the existing coupon test, because that one reaches the history through "back" from a coupon's own page, a path worth keeping as it stands. The new test goes straight from the list to the history, so the two together also cover both ways in.

I avoid widening the scope to the numeric taps elsewhere, or to a helper around the tap commands. Those would touch many steps without making any check stronger. Nothing outside the tests needs to change, and every present assertion keeps its expected value. The one visible difference for someone who runs a test by name is that the long shop test goes by a new name and its filter half runs on its own.

@@ -40,12 +40,32 @@
             s.StartSignedIn();
             s.OpenMenu("Вопросы и ответы");
             Assert.Contains("Как получить карту?", s.Screen);
+            // The second tab's text is not there yet, so finding it below is the tap's doing.
+            Assert.DoesNotContain("1 бонус = 1 грн", s.Screen);
             s.Run("tap " + s.Line("Списание баллов"));
             Assert.Contains("1 бонус = 1 грн", s.Screen);
+            Assert.DoesNotContain("Как получить карту?", s.Screen);
+        }
+
+        // The two shops swap places between the cases, so no fixed order passes both.
+        [Theory]
+        [InlineData("48.46 35.04", "на Яворницкого", "на Победе")]
+        [InlineData("48.42 34.99", "на Победе", "на Яворницкого")]
+        public void TheNearerShopStandsAboveTheFartherOne(string position, string nearer, string farther)
+        {
+            s.StartSignedIn();
+            s.OpenMenu("Магазины");
+            s.Run("position " + position);
+            var rows = s.Screen.Split('\n').Where(line => line.Contains("row: ")).ToList();
+            var first = rows.FindIndex(row => row.Contains(nearer));
+            var second = rows.FindIndex(row => row.Contains(farther));
+            Assert.True(first >= 0, nearer + " is not in the list:\n" + s.Screen);
+            // A missing row has the index -1, so this also fails when the farther shop is not listed.
+            Assert.True(second > first, farther + " does not stand below " + nearer + ":\n" + s.Screen);
         }
 
         [Fact]
-        public void ShopsSortByPositionShowOnTheMapAndFilterByCity()
+        public void ShopsShowTheirDistanceAndStandOnTheMap()
         {
             s.StartSignedIn();
             s.OpenMenu("Магазины");
@@ -55,25 +75,42 @@
             Assert.Contains("row: Жальнерель на Яворницкого | 694 м", s.Screen);
             s.Run("tap " + s.Line("На карте"));
             Assert.Contains("pin: Жальнерель на Победе", s.Screen);
+            Assert.Contains("на Яворницкого", s.Screen);
+        }
+
+        [Fact]
+        public void TheCityFilterSetOnTheMapNarrowsTheList()
+        {
+            s.StartSignedIn();
+            s.OpenMenu("Магазины");
+            // Both shops are listed at first, so their absence at the end is the filter's work.
+            Assert.Contains("на Победе", s.Screen);
+            Assert.Contains("на Яворницкого", s.Screen);
+            s.Run("position 48.46 35.04");
+            s.Run("tap " + s.Line("На карте"));
             s.Run("tap " + s.Line("toolbar:"), "tap 2");
             s.Run("tap " + s.Line("Каменское"));
             s.Run("tap " + s.Line("Сохранить"));
             s.Run("tap " + s.Line("Списком"));
+            Assert.DoesNotContain("на Яворницкого", s.Screen);
             Assert.Contains("row: Жальнерель в Каменском", s.Screen);
             Assert.DoesNotContain("Жальнерель на Победе", s.Screen);
         }
 
-        [Fact]
-        public void DirectionsGoFromThePositionToTheShop()
+        // Only the start follows the position; the shop at the other end stays the same.
+        [Theory]
+        [InlineData("48.42 34.99", "48,42,34,99")]
+        [InlineData("48.46 35.04", "48,46,35,04")]
+        public void DirectionsGoFromThePositionToTheShop(string position, string start)
         {
             s.StartSignedIn();
             s.OpenMenu("Магазины");
-            s.Run("tap " + s.Line("row: Жальнерель на Победе"), "position 48.42 34.99");
+            s.Run("tap " + s.Line("row: Жальнерель на Победе"), "position " + position);
             s.Run("tap " + s.Line("Проложить маршрут"));
             // Notes.Last is the most recent platform action. The coordinates are written with
             // comma decimal separators: the position 48.42 34.99 appears as "48,42,34,99",
             // followed by the shop's coordinates.
-            Assert.Equal("maps: route 48,42,34,99 -> 48,4203,34,9897", Host.Platform.Notes.Last());
+            Assert.Equal("maps: route " + start + " -> 48,4203,34,9897", Host.Platform.Notes.Last());
         }
         [Fact]
         public void ARatingWithAPhotoReachesTheServer()
@@ -115,5 +152,18 @@
             // The used coupon is listed in the history.
             s.Line("row: Скидка 50 грн");
         }
+
+        [Fact]
+        public void AUsedCouponStandsOnlyInTheHistory()
+        {
+            s.StartSignedIn();
+            s.OpenMenu("Мои купоны");
+            Assert.Contains("row: Кофе в подарок", s.Screen);
+            Assert.DoesNotContain("row: Скидка 50 грн", s.Screen);
+            // The history is a list of its own: the used coupon is in it, the unused one is not.
+            s.Run("tap " + s.Line("История"));
+            Assert.Contains("row: Скидка 50 грн", s.Screen);
+            Assert.DoesNotContain("row: Кофе в подарок", s.Screen);
+        }
     }
 }
